Pruning acquisition plans for automatically excluded machines should take out exactly the plans aimed at those machines. Today, what leaves the list is decided by whether entries compare equal, not by their machine. The filtered copy can silently lose a repeated plan that nobody excluded, and in-place pruning can drop the wrong entry. Every plan not aimed at an excluded machine should survive, in its original order.

Both pruning methods choose their victims correctly: they look at the machine a work item requires and ask whether it is among the automatically excluded ones. The trouble comes afterwards, when the chosen plans are taken out. The in-place method calls Remove on the list, and the copying method uses Except. Both go back to the entries' equality instead of the check that selected them. Except is also a set operation, so it collapses repeated entries even when they have nothing to do with the excluded machines.

Take a list holding plan A twice and plan B once, where only B requires the excluded machine Machines-1. The present copying method selects B, then returns a list with a single A, because Except yields each distinct entry once. No status update or skip message accounts for the lost A. Filtering by the machine check instead gives A, A. With nothing excluded at all, the input A, A still comes back as one A today, and it should come back as two.

The in-place method has a narrower version of the same fault. Remove deletes the first entry that equals the one passed in. If the equality of Planned<AcquisitionTaskPlan> ignores the work item, an earlier plan for a healthy machine could go while the excluded one stays. I have not confirmed how that type compares, and if it is by reference the present result is already right. Still, the method should not depend on it. A Distinct-free variant of Except, or a custom comparer, would only move the dependency around. The check that selects a plan is the natural thing to remove it by.

So I give each method a local function, IsForExcludedMachine, and use it both to pick the plans to abandon and to decide what stays. The in-place method finishes with RemoveAll, and the copying one returns the entries for which the check is false. I keep the functions local because the two lists hold different element types and reach the work item differently. A shared helper would need a selector for little gain. A work item without IRequiredOnMachineId still hands null to Contains, exactly as now, so such plans are treated as before. The status updates, skip messages and their order are unchanged too.

One difference in the in-place method is worth knowing: removal now happens once, after every selected step has been marked and logged, rather than step by step. If creating a task log throws midway, the caller's list is left whole instead of partly pruned. I think that is acceptable, since the exception leaves the method either way. Tests should pin down that a repeated plan for an available machine survives the copying method, that the input list there is untouched, that order is kept, and that the in-place method removes every plan for an excluded machine and no other.

@@ -37,19 +37,20 @@
             var automaticallyExcludedMachineIds = plan.Manifest.Variables.ToDictionary()
                 .GetStrings(SpecialVariables.Deployment.AutomaticallyExcludedMachines);
             
-            // The list is copied with ToArray first, so the lazy Where runs over the copy and the
-            // Remove calls below don't change the collection being enumerated. A work item that
+            // The same check picks the steps to abandon and the entries to remove. A work item that
             // doesn't implement IRequiredOnMachineId passes null to Contains.
-            var acquisitionTaskPlansToRemove = acquisitionTaskPlans.ToArray().Where(a => automaticallyExcludedMachineIds.Contains((a.WorkItem as IRequiredOnMachineId)?.RequiredOnMachineId));
+            bool IsForExcludedMachine(Planned<AcquisitionTaskPlan> a) =>
+                automaticallyExcludedMachineIds.Contains((a.WorkItem as IRequiredOnMachineId)?.RequiredOnMachineId);
 
-            foreach (var plannedStep in acquisitionTaskPlansToRemove)
+            foreach (var plannedStep in acquisitionTaskPlans.FindAll(IsForExcludedMachine))
             {
-                // The step is marked Abandoned in the manifest and its plan object is then dropped
-                // from the caller's list, so the two stay in step.
                 plan.Manifest.UpdateStepStatusCode(plannedStep.Name, StepStatus.Abandoned);
                 LogPackageAcquisitionIsSkippedDueToNoTarget(plannedStep.CorrelationId, taskLogFactory);
-                acquisitionTaskPlans.Remove(plannedStep);
             }
+
+            // The abandoned plans are dropped from the caller's list by machine, not by comparing
+            // entries, so no other plan can be removed in their place.
+            acquisitionTaskPlans.RemoveAll(IsForExcludedMachine);
         }
 
         public static List<AcquisitionTaskPlanExecution> FilterOutPackageAcquisitionPlansThatDoNotHaveTargets(
@@ -60,21 +61,19 @@
             var automaticallyExcludedMachineIds = plan.Manifest.Variables.ToDictionary()
                 .GetStrings(SpecialVariables.Deployment.AutomaticallyExcludedMachines);
 
-            // ToList runs the query once, so the logging loop and the Except below work from the
-            // same set of plans.
-            var acquisitionTaskPlansToRemove = acquisitionTaskPlans
-                .Where(a => automaticallyExcludedMachineIds.Contains((a.AcquisitionTaskPlan.WorkItem as IRequiredOnMachineId)?.RequiredOnMachineId)).ToList();
+            // The same check picks the steps to abandon and the entries to leave out.
+            bool IsForExcludedMachine(AcquisitionTaskPlanExecution a) =>
+                automaticallyExcludedMachineIds.Contains((a.AcquisitionTaskPlan.WorkItem as IRequiredOnMachineId)?.RequiredOnMachineId);
 
-            foreach (var plannedStep in acquisitionTaskPlansToRemove)
+            foreach (var plannedStep in acquisitionTaskPlans.FindAll(IsForExcludedMachine))
             {
                 plan.Manifest.UpdateStepStatusCode(plannedStep.AcquisitionTaskPlan.Name, StepStatus.Abandoned);
                 LogPackageAcquisitionIsSkippedDueToNoTarget(plannedStep.AcquisitionTaskPlan.CorrelationId, taskLogFactory);
             }
 
-            // The input list is left unchanged and a new list is returned. Except compares
-            // elements by their type's equality and, as a LINQ set operation, also drops duplicate
-            // entries.
-            return acquisitionTaskPlans.Except(acquisitionTaskPlansToRemove).ToList();
+            // The input list is left unchanged and a new list is returned. Every plan that isn't
+            // for an excluded machine is kept in its original order, repeated entries included.
+            return acquisitionTaskPlans.Where(a => !IsForExcludedMachine(a)).ToList();
         }
         
         private static void LogPackageAcquisitionIsSkippedDueToNoTarget(CorrelationId correlationId, ITaskLogFactory taskLogFactory)
